Today's and the next daily challenge are looked up whenever the race tab refreshes, and both lookups do more work than they need. Today's lookup re-tests a template the scan has already accepted, and the next-challenge scan reads each start time several times. Both also query the feature flag when there is nothing to scan. Both lookups should do only the necessary work and return exactly what they return now.

`GetTodaysChallenge` first asks `FeatureFlags` whether daily challenges are enabled. It then calls `GetTodaysChallengeInternal`, which walks the array and returns the first template for which `IsChallengeActive` holds. After that it runs `IsChallengeActive` a second time on that same template with the same `now`. That second test can never fail: the scan only returns a template that passed the test, and it returns null otherwise. `GetNextChallenge` calls `IsFutureChallenge` for every template, which reads `startTime`. For each candidate after the first it then reads `challenge.startTime` again and `nextChallenge.startTime` again. The race tab calls `GetTodaysChallenge` with `ServerTime.Now`, probably on every refresh so it can show a live countdown. Any per-template cost is therefore paid over and over. `startTime` may well be a property behind the JSON-backed config rather than a plain field, which makes the repeated reads worse.

One option is to remember the last result per array. That adds state and raises questions about when to invalidate it, so I prefer to remove the redundant work. In `GetTodaysChallenge` I return whatever the internal scan gives and drop the second activity test. In `GetNextChallenge` I read each template's start time once into a local. I track the best start seen so far in `nextStart`, and a single condition `start > now && (nextChallenge == null || start < nextStart)` replaces the nested ifs. That condition's first part is the same strict test that `IsFutureChallenge` applies. Both lookups also return null straight away for a null or empty array, before consulting the flag. Neither array can yield a template, so the result is null either way.

The edge cases need care. Keeping `nextChallenge == null` in the condition means a template whose start is `DateTime.MaxValue` is still chosen when it is the only future one, even though `nextStart` starts at `MaxValue`. Ties still keep the earlier array entry because the comparison stays strict. A start exactly equal to `now` is still not future. In `GetTodaysChallenge`, overlapping windows still resolve to the earlier entry, because the internal scan still returns the first match. Both comments that describe these rules need updating: the one that mentions only the null array, and the one next to the scan call.

Take starts of 09:00 and 10:00 with now at 08:00. Today the first template becomes the candidate, and then 10:00 < 09:00 is false, so 09:00 wins. With the new lines, 09:00 sets `nextChallenge` and `nextStart`, and 10:00 is not below 09:00, so the result is again 09:00. For `GetTodaysChallenge` at exactly `challenges[1].startTime`, the strict bounds leave that template inactive both before and after. An existing test relies on this and still gets null. With the flag off, both lookups still return null, because the flag is checked before any template is accepted.

A test should pin down the tie and the `MaxValue` case for `GetNextChallenge`, and check that null and empty arrays give null.

@@ -19,42 +19,44 @@
 {
 	public static DailyChallengeTemplate GetTodaysChallenge(DailyChallengeTemplate[] challenges, DateTime now)
 	{
+		// A null or empty array cannot hold an active template, so it returns null before the
+		// feature flag is consulted.
+		if (challenges == null || challenges.Length == 0)
+			return null;
+
 		if (!FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.DailyChallengesEnabled))
 			return null;
 		
 		// The internal scan returns the first active template in array order, so when windows
-		// overlap the earlier array entry wins.
-		DailyChallengeTemplate challenge = GetTodaysChallengeInternal(challenges, now);
-
-		if (challenge != null && IsChallengeActive(challenge, now))
-			return challenge;
-		
-		return null;
+		// overlap the earlier array entry wins. Anything it returns has already passed
+		// IsChallengeActive for this now, so no second check is needed.
+		return GetTodaysChallengeInternal(challenges, now);
 	}
 
 	public static DailyChallengeTemplate GetNextChallenge(DailyChallengeTemplate[] challenges, DateTime now)
 	{
-		// A null array returns null before the feature flag is consulted.
-		if (challenges == null) return null;
+		// A null or empty array returns null before the feature flag is consulted.
+		if (challenges == null || challenges.Length == 0) return null;
 
 
 		if (!FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.DailyChallengesEnabled))
 			return null;
 		
 		DailyChallengeTemplate nextChallenge = null;
+		DateTime nextStart = DateTime.MaxValue;
 		int count = challenges.Length;
 		// Keeps the template with the earliest startTime strictly after now; because the
 		// comparison is strict, a tie keeps the earlier array entry. Example: starts at 09:00 and
-		// 10:00 with now 08:00 gives the 09:00 one.
+		// 10:00 with now 08:00 gives the 09:00 one. Each startTime is read once, and the same
+		// strict test as IsFutureChallenge is applied to it.
 		for (int i = 0; i < count; ++i)
 		{
 			var challenge = challenges[i];
-			if (IsFutureChallenge(challenge, now))
-			{
-				if (nextChallenge == null)
-					nextChallenge = challenge;
-				else if (challenge.startTime < nextChallenge.startTime)
-					nextChallenge = challenge;
+			DateTime start = challenge.startTime;
+			if (start > now && (nextChallenge == null || start < nextStart))
+			{
+				nextChallenge = challenge;
+				nextStart = start;
 			}
 		}
 		return nextChallenge;
